An arc's end normals come purely from its two centres, so a designer cannot lean the track into a curve without distorting the arc itself. Let each end of an arc carry its own bank angle in degrees, settable in the inspector and applied whenever the normals are recomputed, including when the two centres coincide. Arcs with no bank set must keep today's normals.

Right now the normal at each end has only two possible sources. Either it is the radial direction with the part toward coneCenter taken out, negated if its y is below zero, or it is plain Vector3.up when center equals coneCenter. The only inputs a designer has are the two centre points. Moving coneCenter does tilt the result, but indirectly and for both ends together, and moving center changes the arc. When the centres coincide there is no control over the lean at all.

I want two plain angles, startBank and endBank, defaulting to zero. One shared angle would be smaller, but a curve usually needs to ease into its lean from a level neighbour, which calls for zero at one end and some angle at the other. The lean is a rotation about the direction of travel, which I take from CalculateTangent at t equal to 0 or 1, matching the loop index. Rotating about that axis leans the normal sideways and does not pitch it along the track. A positive angle leans left when looking from the first control to the second, and the field tooltips say so because the sign is otherwise easy to guess wrong.

Order matters. The existing check negates any normal whose y is negative, so banking before it would undo a steep lean. I apply the bank to the value after that check. Take travel along +z and a radial result of (0, -1, 0): today it is stored as (0, 1, 0). With a bank of 120 it becomes roughly (-0.87, -0.5, 0) and stays there, since nothing flips it afterwards. With coinciding centres and a bank of 30 on the same heading, today's (0, 1, 0) becomes about (-0.5, 0.87, 0).

A zero angle returns the incoming vector directly, without computing a tangent, so arcs that never set a bank store exactly what they store now. The awkward case is a half circle, where the chord runs along the radius and the tangent is probably ill-defined; a bank there has no dependable axis, and I leave that limit alone. Changing an angle in the inspector does not by itself recompute anything: it takes effect the next time UpdateNormals runs, probably when the piece is next attached to its predecessor. The remark about falling back to +y and the summary at the top both need a mention of banking to stay accurate.

A test should pin that zero banks reproduce the current normals in both branches, that 30 degrees on one end leaves the other end untouched, that the sign leans left, and that a bank beyond 90 degrees is not flipped back upward. It is also worth checking how the normals between the ends look with unequal angles, since they are probably interpolated from these two.

@@ -3,7 +3,7 @@
  * position and tangent all come from that circle. `SetStartTangent` moves `center` so the arc
  * leaves its first control heading along local +z, keeping the radius and the swept angle.
  * `UpdateNormals` derives the up vector at each end from the direction away from `center`, with
- * the part pointing toward `coneCenter` removed.
+ * the part pointing toward `coneCenter` removed, then leans it by that end's bank angle.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 {
 	public Vector3 center = new Vector3(-300f, -300f, 0);
 	public Vector3 coneCenter = new Vector3(-600f, 0, 0);
+
+	// Both angles are applied when the normals are recomputed, see `UpdateNormals`.
+	[Tooltip("Degrees the first control's normal leans; positive leans left along the direction of travel.")]
+	public float startBank = 0f;
+	[Tooltip("Degrees the second control's normal leans; positive leans left along the direction of travel.")]
+	public float endBank = 0f;
 
     public override void SetStartTangent(Vector3 worldForward, Vector3 worldUp)
     {
@@ -95,7 +101,7 @@
         for (int i = 0; i < 2; ++i)
         {
 			// When the two centers coincide, no direction can be formed from them and the normals
-			// fall back to +y.
+			// fall back to +y, before banking.
 			if (center != coneCenter)
 			{
 				var main = controls[i] - center;
@@ -107,14 +113,30 @@
 				if (main.y < 0)
 					main = -main;
 				
-				normals[i] = main;
+				// Banked after the flip, so a lean past horizontal is not turned back up.
+				normals[i] = ApplyBank(main, i);
 			}
 			else
 			{
-				normals[i] = Vector3.up;
+				normals[i] = ApplyBank(Vector3.up, i);
 			}
 		}
     }
 
+    /// <summary>
+    /// Leans the normal `up` of control `i` about the direction of travel by that end's bank angle.
+    /// </summary>
+    protected Vector3 ApplyBank(Vector3 up, int i)
+    {
+        var bank = i == 0 ? startBank : endBank;
+
+        // An unbanked end keeps the normal exactly as it was derived.
+        if (bank == 0f)
+            return up;
+
+        // The controls sit at t = 0 and t = 1, so the index doubles as the arc parameter.
+        return Quaternion.AngleAxis(bank, CalculateTangent(i)) * up;
+    }
+
 
 }
